Comparing a contract price type with Blank or Zero, and turning one into text, costs more than a small number should: the comparisons load stored static values, and each text conversion runs the number formatter. Lists of change management activities repeat this for every record. Make both cheap for ordinary values. Numbers, texts and source usage must stay the same; having to rebuild dependent assemblies is acceptable.

Blank and Zero are static readonly fields, each initialised with a ContractPriceTypeEnum made from 0. A reader of either one has to go to static storage, and the type needs a static initialiser to fill it. For a static whose type is a custom value type, the runtime probably keeps the value in a box on the heap, so the read follows a reference just to fetch a zero. The change management service compares cm.ContractPriceType with ContractPriceTypeEnum.Zero, probably once per activity while filtering, so this is the read worth making cheap.

ToString has a similar cost. It always passes _value to the framework's formatter with the invariant culture, whatever the number is. On older runtimes that means a new string on every call; newer ones may already share single-digit strings, but the culture lookup and the formatting call remain. Price types come from job cost amount types, which are probably small numbers, so the same few texts are likely to be produced again and again.

I turn Blank and Zero into get-only static properties that build the value from 0 on the spot. The JIT should inline such a getter down to the constant, with no static storage or initialiser involved. A const is not possible for this type, and keeping the fields would leave the result dependent on how well a given runtime folds them. For the text, I use a switch that returns literals for 0 to 9 and leaves every other number to the existing formatting call. A static table of strings would also work, but it would bring back the static state I am removing. A dictionary of texts already produced would need locking and would grow with the input, which is too much for ten digits.

The results do not move. A price type made from 3 gives "3" today through the formatter, and gives "3" afterwards from a literal. One made from 12 gives "12" both ways, and one made from -1 gives "-1" both ways, because both reach the default branch and the same invariant formatting. Blank and Zero still both carry 0, so comparing a price type made from 0 with either one is still true, and one made from 3 is still unequal to both.

The one thing a caller can notice is that a field becomes a property. Source such as the comparison with Zero compiles unchanged, but assemblies already built against the fields have to be rebuilt, and any reflection that looks the members up as fields would miss them; I still have to check that nothing does so. Tests should pin that Blank and Zero convert to 0 and equal each other, and that the text matches invariant formatting of the number for every value from 0 to 9, for 10 as the first value past the switch, for -1, and for both ends of the short range.

@@ -86,10 +86,16 @@
             }
 
             /// <summary>The default, not chosen by the user.</summary>
-            public static readonly ContractPriceTypeEnum Blank = new ContractPriceTypeEnum(0);
+            public static ContractPriceTypeEnum Blank
+            {
+                get { return new ContractPriceTypeEnum(0); }
+            }
 
             /// <summary>A zero contract price type, as the entry screen shows it.</summary>
-            public static readonly ContractPriceTypeEnum Zero = new ContractPriceTypeEnum(0);
+            public static ContractPriceTypeEnum Zero
+            {
+                get { return new ContractPriceTypeEnum(0); }
+            }
 
             /// <summary>Makes a price type from its number.</summary>
             public static explicit operator ContractPriceTypeEnum(short value)
@@ -142,7 +148,32 @@
             /// <inheritdoc/>
             public override string ToString()
             {
-                return _value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // Single digits are the usual values; literals spare them the number formatting.
+                switch (_value)
+                {
+                    case 0:
+                        return "0";
+                    case 1:
+                        return "1";
+                    case 2:
+                        return "2";
+                    case 3:
+                        return "3";
+                    case 4:
+                        return "4";
+                    case 5:
+                        return "5";
+                    case 6:
+                        return "6";
+                    case 7:
+                        return "7";
+                    case 8:
+                        return "8";
+                    case 9:
+                        return "9";
+                    default:
+                        return _value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
             }
         }
     }
